A language data request names exactly one language. When that language is not available, every caller has to keep its own list of alternatives, remember which it has tried, and overwrite the request each time. Let a request carry an ordered set of alternative languages and step to the next one on demand, telling the caller when none is left. No language should be asked for twice, and blank entries should be ignored. Assigning the language directly starts over. A copy continues from the same point. The alternatives must stay out of the XML and out of equality.

The request holds a single string for the language, and the SpecifiedLanguage setter does nothing except overwrite it. That is enough for a caller who knows the language exists on the other side. It is not enough for one who would like French, would accept German, and would take English as a last resort. The object has no place for that order of preference, although it is the object that represents the question being asked.

Callers build the request, set SpecifiedLanguage, pass it to AppReqExtGetLanguageData on the manager and look at the returned StatusInfo. To try alternatives today, each must hold an array beside the request, keep an index, assign the next string and avoid asking again for the one it started with. Once the string is overwritten, the request no longer knows what was asked first, so even that check needs a separate variable outside.

I want the request to own this walk, because everything it needs is the language string and a list. SetFallbackLanguages takes the alternatives in order, and MoveToNextLanguage puts the next one into the request and returns true, or returns false when there is nothing left. A caller can then send, inspect the status, and repeat while the move succeeds. Which status means that a language is missing remains the caller's decision; this class never learns the answer to a request, so it should not guess.

One tempting alternative is to derive the fallbacks from the string itself, cutting a regional tag down to its base language. I reject that because nothing here defines the format of the string. It is stored as given, and a rule about hyphens would be an assumption about what the receiving side accepts. Another alternative is a loop inside the manager, but that would change how many requests an existing call sends. An explicit list leaves both the format and the sending with those who know about them.

The main constraint is the XML. The header says that the class turns itself into XML through DataModelsBase, which probably works from public properties, as the standard serializer does. A public list property would therefore risk a new element in the message. I keep the list, the position and the first language in private fields and expose only methods. That inference about the base class still has to be confirmed, and a test comparing the XML of a request before and after fallbacks are set is the way to do it.

Repeats need more than a comparison with the current string. Take SpecifiedLanguage "fr" and the alternatives "de", "fr", "", "en", "de". Under the present lines a caller assigning these one after another asks for "fr" twice, sends an empty language once and asks for "de" twice. Under the new lines the stored list becomes "de", "fr", "en". The first move gives "de", the second passes over "fr" and gives "en", and the third returns false. Comparing only with the current value would let "fr" back in after "de", which is why m_FirstLanguage exists.

When the walk is exhausted, the request keeps the last language it held, "en" in that example. I prefer that to restoring "fr", since the request then still matches the last thing sent. If no language was set at all, m_FirstLanguage is null, and the first move simply goes to the first alternative, because stored entries are never null or empty. The comparison is ordinal, so "en" and "EN" count as different languages; treating them as one would again be a guess about the format.

Assigning SpecifiedLanguage has to restart the walk. Otherwise a request reused for a second user would begin halfway through the list, or would skip a language on account of the previous user's first choice. The setter therefore records the value as the first language and puts the position back to zero, while keeping the list. For code that never sets alternatives this has no visible effect: the getter still returns the assigned string, and the list is empty. Calling SetFallbackLanguages in the middle of a walk likewise takes the language held at that moment as the new starting point.

Clone needs care because it goes through that same setter. If it only assigned SpecifiedLanguage, a copy taken after the first move would hold "de" as its first language and have no alternatives at all. So the three private fields are copied after the assignment, never before, since the setter would wipe the position. With the example above, a copy made at "de" moves on to "en" while the source remains at "de". The list is copied into a new one so that neither object depends on the other.

Equality is the one place where I leave the new state out on purpose. The header describes a member by member comparison, and the members it means are the two that travel in the message. Two requests for "fr" ask the same question even if only one of them has a plan for what follows. A request read back from XML probably carries no alternatives either, so including them would make a round trip compare unequal. After a move to "de" the two do differ, because the language itself differs.

Several comments would become misleading and need adjusting with the code. The header says that any member added to the class belongs in both Clone and Equals, which now holds only for members that are sent. The constructor comment says that only the nested object is set there, while the empty list is now created there too. The remarks in Clone about both members starting null, and in Equals about which members are checked, should also say that they speak of the sent ones.

Tests should pin the order from the example, including the final false and the "en" that remains. They should cover a request without alternatives, where the move returns false and leaves the language alone, and a null array, which behaves the same way. Further cases are the restart after assigning SpecifiedLanguage, a copy taken in the middle of a walk moving independently of its source, equality between requests that differ only in their alternatives, and unchanged XML. The XML case matters most, because it checks the only part that rests on an inference.

@@ -2,10 +2,16 @@
  * Holds a FunctionVersion and a language string, and can turn itself into XML through
  * DataModelsBase, copy itself and compare itself member by member. A caller fills the two
  * properties and then calls XmlSerialize; to read XML back it calls XmlDeserialize on an instance
- * and uses the object that call returns. Clone and Equals go through the same two members in the
- * same order, so a member added to the class has to be added to both.
+ * and uses the object that call returns. Clone and Equals go through the same two sent members in
+ * the same order, so a sent member added to the class has to be added to both.
+ *
+ * A request can also carry fallback languages. A caller that gets no data for one language calls
+ * MoveToNextLanguage and sends the request again. The fallbacks are a matter for the caller only:
+ * they are kept in private fields and reached through methods, so that they stay out of the XML,
+ * and Equals does not look at them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS;
@@ -17,11 +23,18 @@
         private FunctionVersion m_FunctionVersion;
         private string m_SpecifiedLanguage;
 
+        // Never sent: the languages to try later, the position of the next one, and the language
+        // the walk started from.
+        private List<string> m_FallbackLanguages;
+        private int m_NextFallback;
+        private string m_FirstLanguage;
+
         public AppReqExtGetLanguageData()
         {
-            // Only the nested object is set here; the string starts null by default, so two new
-            // instances compare equal.
+            // The nested object and the empty fallback list are set here; the strings start null
+            // by default, so two new instances compare equal.
             m_FunctionVersion = null;
+            m_FallbackLanguages = new List<string>();
         }
 
         public string XmlSerialize()
@@ -38,7 +51,7 @@
 
         public AppReqExtGetLanguageData Clone()
         {
-            // The new instance starts with both members null, so a member that is null in the
+            // The new instance starts with both sent members null, so one that is null in the
             // source stays null in the copy.
             AppReqExtGetLanguageData clone = new AppReqExtGetLanguageData();
             if (m_FunctionVersion != null)
@@ -49,12 +62,18 @@
             }
             // Strings are immutable, so sharing the reference is enough to copy one.
             clone.SpecifiedLanguage = m_SpecifiedLanguage;
+            // The setter above restarts the walk, so its state is copied afterwards; the copy then
+            // goes on from the same language as the source.
+            clone.m_FallbackLanguages = new List<string>(m_FallbackLanguages);
+            clone.m_NextFallback = m_NextFallback;
+            clone.m_FirstLanguage = m_FirstLanguage;
             return clone;
         }
         public bool Equals(AppReqExtGetLanguageData obj)
         {
-            // A null argument is never equal; after that, the members are checked in declaration
-            // order and the first mismatch returns false.
+            // A null argument is never equal; after that, the sent members are checked in
+            // declaration order and the first mismatch returns false. Fallback languages are not
+            // sent and do not count.
             if (obj != null)
             {
                 // Two null members count as equal; a null on one side and a value on the other
@@ -87,6 +106,45 @@
             }
             return false;
         }
+        public void SetFallbackLanguages(params string[] languages)
+        {
+            // A blank entry names no language and a repeated one would only ask again, so neither
+            // is kept. A null array leaves the request without fallbacks.
+            List<string> fallbacks = new List<string>();
+            if (languages != null)
+            {
+                foreach (string language in languages)
+                {
+                    if (!string.IsNullOrEmpty(language) && !fallbacks.Contains(language))
+                    {
+                        fallbacks.Add(language);
+                    }
+                }
+            }
+            m_FallbackLanguages = fallbacks;
+            // The language held now is the one the new walk starts from.
+            m_NextFallback = 0;
+            m_FirstLanguage = m_SpecifiedLanguage;
+        }
+
+        public bool MoveToNextLanguage()
+        {
+            while (m_NextFallback < m_FallbackLanguages.Count)
+            {
+                string candidate = m_FallbackLanguages[m_NextFallback];
+                m_NextFallback++;
+                // The starting language has been asked for already, wherever it is in the list.
+                if (candidate != m_FirstLanguage)
+                {
+                    // The field is set directly, because the property setter restarts the walk.
+                    m_SpecifiedLanguage = candidate;
+                    return true;
+                }
+            }
+            // Nothing is left to try; the request keeps the last language it held.
+            return false;
+        }
+
         public FunctionVersion FunctionVersion
         {
             get
@@ -109,7 +167,10 @@
             }
             set
             {
+                // A language set by the caller starts the walk through the fallbacks again.
                 m_SpecifiedLanguage = value;
+                m_FirstLanguage = value;
+                m_NextFallback = 0;
             }
         }
     }
